When a Warning or Error repeats within its throttle window, the writer drops it silently. The next entry that gets through looks like a single occurrence, so whoever reads the event log cannot tell a one-off failure from one that fired dozens of times a minute. The throttle should still keep the log quiet, but the next written entry for an event ID should say how many repeats were dropped since the previous written entry and when that entry was written. Messages for event IDs with no dropped repeats should stay exactly as they are today.

Today the writer keeps a dictionary from event ID to the time the last entry for that ID was written. CanWrite checks whether the current time is less than the throttle window past that stored time. If it is, the entry is dropped and nothing else happens. If not, the time is overwritten and the entry goes out. The dropped entry leaves no trace anywhere. The comment already notes that dropped entries do not extend the window, and the same is true of everything else: the writer forgets them entirely.

That is the gap. The throttle exists to keep a failing loop from flooding the log. But because it drops repeats without counting them, the log understates how often a problem happens. Take ID 7002 under the default one-minute window, logged at t=0, t=10 and t=30 seconds and then again at t=60. The log today holds two identical entries a minute apart. The log would look the same if the failure happened exactly twice. The writer already has a per-ID record and a lock around it, so it is in the right place to keep a count.

I want the throttle decision and the count to share the same record and be updated under the same lock. Otherwise a concurrent Write could slip between reading the count and resetting it. So the dictionary value becomes a small private nested class, ThrottleState, holding the last written time and a mutable suppressed count. I rename the private field to throttleStates to match. It is private, so nothing outside depends on its name. When CanWrite finds an entry inside the window, it increments SuppressedCount on the existing state and returns false. When it lets an entry through, it reads the old state's count and last write time into out parameters before replacing the state with a fresh one whose count is zero. Replacing the object, instead of mutating it in place, keeps the "only written entries reset the window" rule obvious. I also read DateTime.UtcNow once into a local, so the comparison and the stored time agree. The original read it twice, a few ticks apart, which made no practical difference.

Write then appends a note when the returned count is above zero. The note goes on a new paragraph at the end of the message and says how many similar entries with this event ID were suppressed since the previous write, with that time in UTC. I use a fixed format and CultureInfo.InvariantCulture, so the note reads the same on any machine locale. That needs an import of System.Globalization. I append to the end instead of prefixing because the original message is what people search for and read first in the event viewer. The note is secondary. Singular and plural are handled so a single drop reads naturally.

I considered a separate summary entry of its own, with its own event ID, written when the window closes. That would need a timer or a background flush, which this class does not have. Dispose is empty and the writer is registered as a plain singleton. It would also invent a new event ID that monitoring rules might not expect. Attaching the count to the next real entry needs no new moving parts, and the information stays next to the event it describes. I also considered making the note optional. But the only production construction passes just a source name, and nobody is helped by the log understating repeats, so the note is always on.

Levels share the record, which the field's doc comment already states. A Warning with ID 7001 throttles a later Error with ID 7001. With counting, that later Error, once it gets through, reports the Warnings that were dropped before it. That fits what the entry actually describes: repeats of the same event ID. I extend the doc comment to say so. Information passes a zero window, and CanWrite returns true before touching the dictionary. So Info entries never carry a note and never reset a pending count. The count for that ID waits for the next Warning or Error. I set the out parameters to zero and DateTime.MinValue at the top so that early return satisfies the compiler and means "nothing suppressed".

There is one edge case I accept. If an ID stops recurring after some drops, the count sits in the dictionary and never surfaces. Before this change those repeats were not surfaced either, so nothing is lost compared with today. Reporting them would again need a timer. The first write of an ID finds no state, so it reports zero and its message is untouched. The callback constructor receives the message with the note appended, because the note is added before the callback branch. That is what makes the behaviour testable without the real event log. The event log also has a maximum message length. The note adds well under a hundred characters, and any failure there would be swallowed by the existing bare catch, as it is for any other failure to write.

Under the new code, the example runs like this. At t=0 no state exists, so the entry is written as is. At t=10 and t=30 the stored time is within 60 seconds, so SuppressedCount becomes 1 and then 2, and nothing is written. At t=60 the difference is 60 seconds, which is not less than the window, so the entry is written. Its message ends with a blank line and "2 similar entries with this event ID suppressed since" followed by the t=0 time and "UTC.". A fresh state with a count of zero is stored, so a write at t=125 with no drops in between comes out plain. I update the worked example in the CanWrite comment to mention the note, since it now describes more than the drop-and-write decision.

Callers see no signature change. Info, Warning and Error keep their parameters and defaults, and the single-argument public constructor still chains to the internal one. Only the text of a written entry changes, and only when drops happened before it. The file header comment gets a sentence describing that, so it stays accurate.

A test with the callback constructor should pin down several cases. Two Warnings with the same ID and a long window should produce one callback whose message is unchanged. Once the window is tiny enough to lapse between calls, with drops in between, the next callback's message should end with the count. A written entry with no preceding drops should come out exactly as passed. A dropped Warning followed by an Error with the same ID should report the count on the Error. An Info with that ID should neither carry the note nor clear the pending count.

@@ -1,12 +1,15 @@
 /*
  * Writes Information, Warning and Error entries to the Windows event log under one source name,
  * dropping repeats of an event ID that arrive within a throttle window. Warning and Error default
- * to a one-minute window and Information is never throttled. The internal constructor can send
- * every entry to a callback instead of the event log.
+ * to a one-minute window and Information is never throttled. When an entry is written after
+ * repeats of its event ID were dropped, its message ends with the number of dropped repeats and
+ * the time of the previous written entry. The internal constructor can send every entry to a
+ * callback instead of the event log.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace FieldGatewaySettings.Services;
 
@@ -15,10 +18,11 @@
     private readonly string sourceName;
     private readonly Action<EventLogEntryType, int, string>? writeCallback;
     /// <summary>
-    /// Last written time per event ID, shared by all levels: a Warning with ID 7001 also throttles
-    /// a later Error with ID 7001.
+    /// Last written time and number of dropped entries per event ID, shared by all levels: a
+    /// Warning with ID 7001 also throttles a later Error with ID 7001, and that Error reports the
+    /// dropped Warnings.
     /// </summary>
-    private readonly Dictionary<int, DateTime> lastWriteTimes = new Dictionary<int, DateTime>();
+    private readonly Dictionary<int, ThrottleState> throttleStates = new Dictionary<int, ThrottleState>();
     private readonly object sync = new object();
 
     public WindowsEventLogWriter(string sourceName)
@@ -49,9 +53,16 @@
 
     private void Write(EventLogEntryType type, int eventId, string message, TimeSpan throttleWindow)
     {
-        if (!CanWrite(eventId, throttleWindow))
+        int suppressedCount;
+        DateTime suppressedSince;
+        if (!CanWrite(eventId, throttleWindow, out suppressedCount, out suppressedSince))
         {
             return;
+        }
+
+        if (suppressedCount > 0)
+        {
+            message = AppendSuppressedNote(message, suppressedCount, suppressedSince);
         }
 
         if (writeCallback != null)
@@ -75,8 +86,11 @@
         }
     }
 
-    private bool CanWrite(int eventId, TimeSpan throttleWindow)
+    private bool CanWrite(int eventId, TimeSpan throttleWindow, out int suppressedCount, out DateTime suppressedSince)
     {
+        suppressedCount = 0;
+        suppressedSince = DateTime.MinValue;
+
         if (throttleWindow <= TimeSpan.Zero)
         {
             return true;
@@ -84,18 +98,50 @@
 
         lock (sync)
         {
-            DateTime lastWriteTime;
+            ThrottleState? state;
+            DateTime now = DateTime.UtcNow;
             // Example with the default window: ID 7002 is written at t=0 s, a second at t=30 s is
-            // dropped, and a third at t=60 s is written, since 60 s is not under the window.
-            if (lastWriteTimes.TryGetValue(eventId, out lastWriteTime) && DateTime.UtcNow - lastWriteTime < throttleWindow)
+            // dropped, and a third at t=60 s is written, since 60 s is not under the window; the
+            // third carries a note that one entry was suppressed since t=0 s.
+            if (throttleStates.TryGetValue(eventId, out state) && now - state.LastWriteTime < throttleWindow)
             {
+                state.SuppressedCount++;
                 return false;
             }
 
-            // Only written entries reset the window; dropped ones do not extend it.
-            lastWriteTimes[eventId] = DateTime.UtcNow;
+            if (state != null)
+            {
+                suppressedCount = state.SuppressedCount;
+                suppressedSince = state.LastWriteTime;
+            }
+
+            // Only written entries reset the window and the count; dropped ones do not extend it.
+            throttleStates[eventId] = new ThrottleState(now);
             return true;
         }
+    }
+
+    private static string AppendSuppressedNote(string message, int suppressedCount, DateTime suppressedSince)
+    {
+        string noun = suppressedCount == 1 ? "entry" : "entries";
+        return message + Environment.NewLine + Environment.NewLine + string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} similar {1} with this event ID suppressed since {2:yyyy-MM-dd HH:mm:ss} UTC.",
+            suppressedCount,
+            noun,
+            suppressedSince);
+    }
+
+    private sealed class ThrottleState
+    {
+        public ThrottleState(DateTime lastWriteTime)
+        {
+            LastWriteTime = lastWriteTime;
+        }
+
+        public DateTime LastWriteTime { get; }
+
+        public int SuppressedCount { get; set; }
     }
 
     public void Dispose()
